Anyone who wants output from the middle of a compressed block has to decode from the start, because later matches copy from earlier bytes. Today the window sends everything it decodes to the attached stream, so the unwanted leading part is written out too, and each caller must filter it. Let a caller ask for a given number of upcoming output bytes to be kept from the stream while they remain available to matches. The count may exceed the window size or 32 bits, and any unused remainder must not carry over to another stream. Callers that never ask must see no difference.

FlushBuffer is where decoded bytes leave the window. At present it hands the stream one run, starting at streamPosition and size bytes long, so every byte that passes through the buffer is also written. For plain extraction that is right. For a read that starts part way into a block it is awkward: the leading bytes have to be decoded, since later matches may refer to them, but nobody wants them in the output. History and output are tied together, and nothing in the window lets a caller separate them.

A caller can work around this today with a filtering stream, or by attaching a throwaway stream for the first part and the real one afterwards. The first puts the counting in a wrapper. The second only works if the decoder can stop exactly at the wanted offset, and a match can easily straddle it. The window already knows where each pending run begins and ends, so trimming the front of that run is a small calculation here. I prefer this to a test in the byte-writing paths, which would cost something for every byte and would still leave the flush writing whole runs.

So I keep a count of bytes still to be withheld and consult it in FlushBuffer. The skipped part is the smaller of that count and size. If it covers the whole run, nothing is written; otherwise the write starts that much later and is that much shorter. The buffer itself is untouched, so withheld bytes remain as match history, and the wrap of position to 0 at the window end follows as before. The count is a ulong because an offset into the output may be far larger than the window and can pass what a uint holds. The cast back to uint is safe, as it happens only when the count is below size.

Take a window of 16 bytes and 40 bytes of output, with the first 20 unwanted. The present write call sends runs of 16, 16 and 8 bytes, 40 in all. With 20 bytes to skip, the first full run is withheld entirely and 4 remain to skip. The second run is written from index 4 for 12 bytes, which brings the count to zero. The last 8 bytes go out in full. The stream receives 20 bytes, the second half of the output. With a count of zero, the skipped part is 0 and the arguments to Write are the same as now.

Bytes may already be pending when the request arrives. They were produced before it, so they should not be charged against it. SkipOutput therefore flushes first and only then adds to the count. If an earlier request is still partly unused, that flush consumes from it under the old terms, and the new amount is added to what is left. Two calls in a row thus behave like one call with the sum. The cost is that with bytes pending a stream must be attached, unless the earlier count covers them all.

The remainder belongs to the attached stream, not to the window. If the block ends before the skip is used up, carrying the rest forward would silently trim the start of whatever is written next. Close is the natural place to clear it, after its final flush has applied the count to the old stream. This also means the request has to be made after attaching, because attaching closes first; the summary on the method should say so.

Order matters when the stream throws. I lower the count only after Write returns, so a failed write leaves it as it was, and a second flush would trim the same run by the same amount. Lowering it first would let a retry send bytes that were meant to be withheld.

Tests should pin down the 16 and 40 byte case, a match after the skipped part that copies from withheld bytes, and a request made with bytes pending, which must still be written. They should also cover a skip longer than the output, followed by a second stream that receives everything, and a run without any request that matches today's output.

@@ -1,6 +1,7 @@
 /*
  * Circular output buffer for LZ decoding. Bytes are written by PutByte or copied from earlier
- * output by CopyMatch. They reach the stream whenever the buffer fills or FlushBuffer is called.
+ * output by CopyMatch. They reach the stream whenever the buffer fills or FlushBuffer is called,
+ * except for those that SkipOutput holds back, which only serve later matches.
  * InitializeBuffer must run before any write.
  */
 using System.IO;
@@ -18,6 +19,9 @@
 		private uint streamPosition;
 
 		private Stream outputStream;
+
+		// Output bytes still to be kept from the stream. An offset can exceed the window size.
+		private ulong skipBytes;
 
 		public uint totalBytes;
 
@@ -52,12 +56,25 @@
 		{
 			this.FlushBuffer();
 			this.outputStream = null;
+			this.skipBytes = 0uL;
 		}
 
 		/// <summary>
-		/// Writes the bytes produced since the last flush and wraps position to 0 at the window
-		/// end. With nothing pending it returns before touching outputStream, so Close works
-		/// without a stream attached.
+		/// Keeps the next count bytes of output from the stream. They still enter the buffer, so
+		/// later matches can copy from them. Bytes already pending are flushed first and do not
+		/// use up the new count. A repeated call adds to what is left. Close drops the remainder
+		/// and AttachOutputStream closes first, so call this after attaching.
+		/// </summary>
+		public void SkipOutput(ulong count)
+		{
+			this.FlushBuffer();
+			this.skipBytes += count;
+		}
+
+		/// <summary>
+		/// Writes the bytes produced since the last flush, less those still to be skipped, and
+		/// wraps position to 0 at the window end. With nothing pending it returns before touching
+		/// outputStream, so Close works without a stream attached.
 		/// </summary>
 		public void FlushBuffer()
 		{
@@ -66,7 +83,17 @@
 			{
 				return;
 			}
-			this.outputStream.Write(this.buffer, (int)this.streamPosition, (int)size);
+			uint skipped = size;
+			if (this.skipBytes < size)
+			{
+				skipped = (uint)this.skipBytes;
+			}
+			if (skipped < size)
+			{
+				this.outputStream.Write(this.buffer, (int)(this.streamPosition + skipped), (int)(size - skipped));
+			}
+			// Lowered only after the write, so a failed write leaves the count as it was.
+			this.skipBytes -= skipped;
 			if (this.position >= this.windowSize)
 			{
 				this.position = 0u;
